When the broker list comes up empty or never finishes loading, the log often gives no clue why. An empty list address, a response that is not a JSON object and a response lacking whole sections all pass in silence. So do brokers without an id, with a repeated id or with an undeclared category. A failure while reading the response is logged without saying which entry caused it. Each of these cases should leave a log record that support can act on. What the panel shows and the data it publishes must stay the same.

GetBrokerList hands its work to a worker thread, and the code there is very tolerant. It skips what it cannot use and carries on, which suits the user, but it skips without a word. When the panel ends up empty or a broker is missing from a category, the log holds nothing to start from. The exceptions that the general catch logs carry only the message and stack trace, which say what kind of error occurred but not which part of the downloaded data triggered it.

The first silent case is the address. The comment above the url check says that with an empty setting no request is made and no UI update is queued, so a missing configuration value looks from outside like a download that never ends. There is a second form of the same fault. The parameters are appended before the check, so with an empty setting and a non-empty MainContent.IsVisible the variable holds only text starting with "&si=", passes the check and fails later as a malformed address. I want both forms reported as one cause, so the test covers an empty url and one that begins with an ampersand.

That message names BrokerListUrl and does not echo url, because the setting is what someone has to correct. In the ampersand form the later failure still happens and is still logged by the general catch, so two records appear. I accept that: the first explains the second, and suppressing the request there would alter the control flow, which I am not asked to do.

The next case is a body that parses but is not a JSON object. The cast yields null, everything under the null check is skipped, and empty maps are published. For the body [] the present lines give an empty directory and no record. With the new lines the directory is just as empty, and the log says that the response is not a JSON object, with length=2. The length helps to separate an empty body from a sizeable answer of the wrong shape, without copying server content into the log.

A JSON object can also lack the parts the parser looks for. An answer holding only some error text would pass every section check by failing it, and again leave empty maps. I collect the names among categories, brokers and touServices that are absent and write them in one record. Absence remains tolerated, because rejecting such a response would change what the panel shows.

For exceptions, the need is to know where the worker was. Take a category with id 7 and no nameCht. The call to ToString on the missing token throws a NullReferenceException, and today the record has the generic message and a stack trace with nothing about category 7. I keep a step string that moves along with the work, and the general catch appends it, so the same input adds step=reading category id=7 after the stack trace. The existing text stays at the front of the record, so anyone searching for it still finds it.

The step variable has to live outside the worker's try block, otherwise the catch could not read it. I declare it just before the thread is created and let the delegate capture it. Each call to GetBrokerList gets its own variable, so two overlapping refreshes cannot overwrite each other's position. The alternative would be a try/catch inside each loop, but that either swallows errors that now end the worker or repeats the logging several times.

The step means the last point reached, not a guarantee about the guilty element. If an array element is not an object at all, the cast in the foreach header throws before the loop body runs, and the step still names the previous entry. If brokers is a JSON null, the loop fails before any entry, which is why I set a general step ahead of that loop. An entry with no id shows nothing after the equals sign, and that is itself a useful hint.

Brokers need a different treatment, because most irregularities there do not throw. Suppose only category 5 is declared, and the brokers are one with id 10 and cat [5,9], another with id 10 and cat [5], and a third with only a name. The present lines keep the second object for id 10, put 10 into category 5 twice, ignore category 9 and skip the third broker, all unrecorded. The new lines build exactly the same maps and write one record with without id=1, repeated ids=[10] and undeclared category ids=[9].

I gather these into a count and two sorted sets and log once after the loop. A record for each occurrence would flood the log when one category is missing from the declarations but many brokers refer to it. The sets remove duplicates and give a stable order, so records from different days compare easily. If the loop throws midway, the summary is not written, but the step then names the broker being read, and that is the more urgent fact.

Every logging call in these lines uses LogStatus.ERROR, so I stay with that level and record only things that are wrong. I do not add a success message, since it would sit among the errors and dilute them. The logging calls themselves run on the worker, as the existing ones in its catch blocks already do. BrokerListItem reads dict_cate_broker and dict_permission when a tile needs them, and their contents come out the same as before.

A test should pin both halves: the records and the unchanged results. The useful inputs are an empty setting with and without appended parameters, the body [], an object without brokers, a category lacking a name, and the three-broker example above. A well-formed response with unique ids and all three sections should produce none of the new records, since noise on healthy data would make the log worse than it is today.

@@ -129,6 +129,10 @@
                 this.DownloadInfoIndicator2.GifSource = Prop.AppDictionariesAPath + @"Images\loading.gif";
                 this.DownloadInfoIndicator2.Visibility = Visibility.Visible;
 
+                // The last step the worker has reached. Its general catch logs this value, so that
+                // a failure can be traced to the part of the response being read.
+                string step = "building the request";
+
                 System.Threading.Thread formatTask = new System.Threading.Thread(delegate ()
                 { 
                     try
@@ -184,6 +188,15 @@
                             url += "&si=" + MainContent.IsVisible;
                         }
 
+                        // An empty setting leaves url empty, or holding only the parameters
+                        // appended above. Both are logged here, because the panel itself gives no
+                        // hint of the cause.
+                        if (url == "" || url.StartsWith("&", StringComparison.Ordinal))
+                        {
+                            Func.SystemLogger(LogStatus.ERROR, this, new string[] { "GetBrokerList BrokerListUrl is empty, the broker list cannot be requested" });
+                        }
+                        step = "requesting the list";
+
                         // With an empty URL setting, no request is made and no UI update is
                         // queued.
                         if (url != "" )
@@ -214,13 +227,28 @@
 
                                     if (repMsg != null)
                                     {
+                                        step = "parsing the response";
                                         // A body whose top level is not a JSON object yields null
                                         // here, so parsing is skipped and empty maps are still
-                                        // published below.
+                                        // published below; the log record tells why they are
+                                        // empty.
                                         Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.JsonConvert.DeserializeObject(repMsg) as Newtonsoft.Json.Linq.JObject;
+                                        if (jObject == null)
+                                        {
+                                            Func.SystemLogger(LogStatus.ERROR, this, new string[] { "GetBrokerList response is not a JSON object, length=" + repMsg.Length });
+                                        }
 
                                         if (jObject != null)
                                         {
+                                            // A missing section is tolerated and leaves its map
+                                            // empty, so it is only logged.
+                                            string missing = string.Join(", ", new string[] { "categories", "brokers", "touServices" }.Where(section => jObject[section] == null));
+                                            if (missing != "")
+                                            {
+                                                Func.SystemLogger(LogStatus.ERROR, this, new string[] { "GetBrokerList response has no " + missing });
+                                            }
+
+                                            step = "reading the categories";
                                             if (jObject["categories"] != null)
                                             {
                                                 // Each category needs id, nameChs, nameCht,
@@ -229,6 +257,7 @@
                                                 // the worker.
                                                 foreach (Newtonsoft.Json.Linq.JObject cate in jObject["categories"] as Newtonsoft.Json.Linq.JArray)
                                                 {
+                                                    step = "reading category id=" + cate["id"];
                                                     int id = (int)cate["id"];
                                                     string nameChs = cate["nameChs"].ToString();
                                                     string nameCht = cate["nameCht"].ToString();
@@ -261,9 +290,16 @@
 
                                             if (jObject["brokers"] != null)
                                             {
+                                                step = "reading the brokers";
+                                                // Irregular entries are collected here and logged
+                                                // once after the loop.
+                                                int brokersWithoutId = 0;
+                                                SortedSet<int> repeatedBrokers = new SortedSet<int>();
+                                                SortedSet<int> undeclaredCategories = new SortedSet<int>();
                                                 foreach (Newtonsoft.Json.Linq.JObject broker in jObject["brokers"] as Newtonsoft.Json.Linq.JArray)
                                                 {
                                                     int broker_id = 0;
+                                                    step = "reading broker id=" + broker["id"];
 
                                                     // Brokers without an id are skipped. A repeated id
                                                     // replaces the stored object, but the id is added to
@@ -271,6 +307,10 @@
                                                     if (broker["id"] != null)
                                                     {
                                                         broker_id = (int)broker["id"];
+                                                        if (brokers.ContainsKey(broker_id))
+                                                        {
+                                                            repeatedBrokers.Add(broker_id);
+                                                        }
                                                         brokers[broker_id] = broker;
 
                                                         if (broker["cat"] != null)
@@ -284,14 +324,33 @@
                                                                 {
                                                                     cateBroker[cat_id].Add(broker_id);
                                                                 }
+                                                                else
+                                                                {
+                                                                    undeclaredCategories.Add(cat_id);
+                                                                }
                                                             }
                                                         }
                                                     }
+                                                    else
+                                                    {
+                                                        brokersWithoutId++;
+                                                    }
+                                                }
+
+                                                if (brokersWithoutId > 0 || repeatedBrokers.Count > 0 || undeclaredCategories.Count > 0)
+                                                {
+                                                    Func.SystemLogger(LogStatus.ERROR, this, new string[] {
+                                                        "GetBrokerList irregular broker data"
+                                                        + ", without id=" + brokersWithoutId
+                                                        + ", repeated ids=[" + string.Join(",", repeatedBrokers) + "]"
+                                                        + ", undeclared category ids=[" + string.Join(",", undeclaredCategories) + "]"
+                                                    });
                                                 }
                                             }
 
                                             if (jObject["touServices"] != null)
                                             {
+                                                step = "reading touServices";
                                                 // The property names of touServices are converted to
                                                 // int keys; a non-numeric name makes ToObject throw.
                                                 permission = (jObject["touServices"] as Newtonsoft.Json.Linq.JObject).ToObject<Dictionary<int, string>>();
@@ -402,8 +461,10 @@
                     catch (Exception ex)
                     {
                         // Other failures, such as invalid JSON or missing fields, are only logged;
-                        // the indicator stays visible and no rebuild is queued.
-                        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                        // the indicator stays visible and no rebuild is queued. The step is the
+                        // last one reached, so an array element that is not an object is logged
+                        // with the entry before it.
+                        Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace + Environment.NewLine + "step=" + step });
                     }
                 });
 
